The sw-mac command always prints the whole MAC address table, so finding where one device is plugged in, or what sits behind one switch port, means reading through every entry by eye. Let the user narrow the output with `port=N`, `mac=ADDR` or both, placed after the model name, with or without a telnet port before them. `mac=` should take a full address or just its beginning, in any usual notation. A narrowed listing should say how many of all entries it shows. Malformed filters and unknown extra arguments should be refused. Output without filters stays the same.

Today sw-mac knows exactly one optional argument. The usage text ends in [telnetPort], and the handler reads args[4] as that port when there are at least five arguments, otherwise it takes 23. After the table has been read, every entry is sorted by port number and printed, followed by a line with the count. Nothing lets the user say which part of the table matters.

That is awkward because the two natural questions for such a table are narrow ones: which port a given device hangs on, and which devices hang on a given port. On a switch with many ports and an uplink, the answer is one or two lines among a long listing. The data needed is already in hand, since each entry carries PortNo and MacAddress; only the selection is missing.

I prefer named filters, port=N and mac=ADDR, to another purely positional argument. A bare value would be ambiguous: 12 could be a switch port, the start of an address or, in the fifth position, a telnet port. With a prefix the meaning is clear, the order is free, and the user need not type 23 just to reach the next position. The word port alone could be confused with the telnet port, but the usage text shows both side by side, and the telnet port stays a bare number.

Selection belongs after the table has been read and not in the switch query. The call that fetches the table goes through a class per switch model, so pushing a filter down there would probably touch every one of them for no gain. Removing the non-matching entries from the list before the existing sort keeps the sorting and printing as they are, and entries nobody asked for are not sorted either.

Take the arguments after the password as M24PWR and port=5. Under the present lines args[4] is port=5, int.Parse gets it and throws a FormatException. Under the new lines the prefix is recognised, the telnet port stays 23, and only entries whose PortNo parses to 5 remain. With M24PWR, 23 and port=5 the present handler never looks at the sixth argument and prints the full table, which is worse, because the user believes the output is filtered. Afterwards both forms give the same selection.

For the address I compare without separators and without regard to case. A user may copy 00-80-F0-12-34-56 from a label while the switch writes the same address with colons or dots. Stripping colons, hyphens and dots from both sides makes mac=00-80-f0 become 0080f0, which matches a table entry 00:80:F0:12:34:56. Comparing the start of the address means a full address finds one device and a shorter one finds all devices sharing that beginning. I do not match in the middle of an address, since a short fragment would then hit unrelated entries. This assumes the entries write each byte with two digits, which is probably so but should be checked against the switch classes.

Bad filters have to be refused rather than quietly yield nothing. An empty mac= would match every entry, and a value with a letter outside the hex range would match none, so either one would mislead. The address part must therefore parse as a hex number and be at most 12 digits long after the separators are gone. The port value must be plain digits; port=abc and port=-1 are rejected. In each case a short message goes to the error stream and the command ends with 2 before any connection is opened.

The fifth argument needs some care. If it carries neither prefix, it is still handed to int.Parse, so 2323 works as before and a non-number still throws there. From the sixth argument on, anything without a known prefix is reported as unknown. That differs from today, where such extras are ignored, but the usage text never offered them, and a mistyped filter such as prot=5 after the telnet port must not produce an unfiltered listing that looks like an answer.

Reading the options moves ahead of creating the switch object. That way a refused filter leaves no object behind that would need disposing. The order a caller can notice stays the same for the telnet port: a bad number throws before the unknown model message, because the present lines also parse it before the null check. A bad filter together with an unknown model name reports the filter first.

The count line needs a second form. With a filter it reads, for example, 2 of 24 entries, so that a short list is not mistaken for the whole table, and 0 of 24 entries shows that the switch answered but nothing matched. I keep the result at 0 in that case, since the table was read successfully. Without a filter the line remains 24 entries, word for word, so anything that reads the present output is undisturbed. If both filters are given an entry must satisfy both, and if one is repeated the last one counts.

The usage text and the comment on the command have to mention the filters, otherwise nobody finds them. I write the new items in square brackets like the telnet port and keep angle brackets out of them, because the registration probably tells required arguments from optional ones by that notation; how it treats the text should still be checked. CreateSwitchCtrl keeps its signature and behaviour, so tests that ask it for M24PWR are not affected.

Tests should pin the unfiltered output including its count line, then a port filter with and without a telnet port in front, an address in two notations and cases, a partial address, and both filters together. They should also cover a filter that matches nothing, and the refusals: port=abc, an empty mac=, an address of 13 digits, and an unknown sixth argument, each giving 2 without contacting the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -13,6 +14,16 @@
 	/// </summary>
 	public static partial class Program
 	{
+		/// <summary>
+		/// The start of the sw-mac argument that keeps the entries of one switch port.
+		/// </summary>
+		private const string PortFilterPrefix = "port=";
+
+		/// <summary>
+		/// The start of the sw-mac argument that keeps the MAC addresses with a given beginning.
+		/// </summary>
+		private const string MacFilterPrefix = "mac=";
+
 		/// <summary>
 		/// The switch classes by model name (they have no model number).
 		/// </summary>
@@ -45,7 +56,7 @@
 		private static void RegisterDeviceCommands()
 		{
 			Add("dec-firmware", "<IP[:port]> <user> <password> <model> <firmwareFile>", RunDecoderFirmware);
-			Add("sw-mac", "<IP> <user> <password> <modelName> [telnetPort]", RunSwitchMac);
+			Add("sw-mac", "<IP> <user> <password> <modelName> [telnetPort] [port=N] [mac=ADDR]", RunSwitchMac);
 		}
 
 		/// <summary>
@@ -123,15 +134,22 @@
 		}
 
 		/// <summary>
-		/// sw-mac: reads the switch's MAC address table over telnet and prints it by port.
+		/// sw-mac: reads the switch's MAC address table over telnet and prints it by port,
+		/// on request only the entries of one port or of the addresses with a given beginning.
 		/// </summary>
 		private static int RunSwitchMac(string[] args)
 		{
 			IPAddress ipAddr = IPAddress.Parse(args[0]);
 			string user = args[1];
 			string password = args[2];
+			int telnetPort;
+			int? portFilter;
+			string macFilter;
+			if (!ParseSwitchMacOptions(args, out telnetPort, out portFilter, out macFilter))
+			{
+				return 2;
+			}
 			MNOControl mno = CreateSwitchCtrl(args[3]);
-			int telnetPort = (5 <= args.Length) ? int.Parse(args[4]) : 23;
 			if (null == mno)
 			{
 				Console.Error.WriteLine("unknown switch model: " + args[3]);
@@ -149,14 +167,87 @@
 			{
 				return exitCode;
 			}
+			int totalCount = macList.Count;
+			macList.RemoveAll(m => !MatchesFilters(m, portFilter, macFilter));
 			macList.Sort((a, b) => int.Parse(a.PortNo).CompareTo(int.Parse(b.PortNo)));
 			Console.WriteLine("port  MAC address");
 			foreach (MacAddressInformation mac in macList)
 			{
 				Console.WriteLine("{0,-5} {1}", mac.PortNo, mac.MacAddress);
 			}
-			Console.WriteLine("{0} entries", macList.Count);
+			if (portFilter.HasValue || null != macFilter)
+			{
+				Console.WriteLine("{0} of {1} entries", macList.Count, totalCount);
+			}
+			else
+			{
+				Console.WriteLine("{0} entries", macList.Count);
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the sw-mac arguments after the model name: the telnet port and the filters;
+		/// prints a message and returns false for a bad filter or an unknown argument.
+		/// </summary>
+		private static bool ParseSwitchMacOptions(string[] args, out int telnetPort, out int? portFilter, out string macFilter)
+		{
+			telnetPort = 23;
+			portFilter = null;
+			macFilter = null;
+			for (int i = 4; i < args.Length; i++)
+			{
+				string error = null;
+				if (args[i].StartsWith(PortFilterPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					int portNo;
+					bool isNumber = int.TryParse(args[i].Substring(PortFilterPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNo);
+					portFilter = portNo;
+					error = isNumber ? null : "bad port filter: ";
+				}
+				else if (args[i].StartsWith(MacFilterPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					ulong value;
+					macFilter = StripMacSeparators(args[i].Substring(MacFilterPrefix.Length));
+					bool isHex = ulong.TryParse(macFilter, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+					error = (isHex && macFilter.Length <= 12) ? null : "bad MAC address filter: ";
+				}
+				else if (4 == i)
+				{
+					telnetPort = int.Parse(args[i]);
+				}
+				else
+				{
+					error = "unknown argument: ";
+				}
+				if (null != error)
+				{
+					Console.Error.WriteLine(error + args[i]);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a table entry passes the given filters; a null filter lets every entry pass.
+		/// </summary>
+		private static bool MatchesFilters(MacAddressInformation mac, int? portFilter, string macFilter)
+		{
+			if (portFilter.HasValue && int.Parse(mac.PortNo) != portFilter.Value)
+			{
+				return false;
+			}
+			return null == macFilter
+				|| StripMacSeparators(mac.MacAddress).StartsWith(macFilter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A MAC address without its colons, hyphens and dots.
+		/// </summary>
+		private static string StripMacSeparators(string address)
+		{
+			return address.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
 		}
 	}
 }
